Saving a customer through blSetCustomer ignores the customer ID the caller passes in. Only the ID in the first Transaction row counts, so when that row has a blank or zero ID, the save goes out without the ID the caller supplied and probably creates a second customer instead of updating the existing one.

In that case the passed ID should identify the customer, both in the ID sent with the save and in the customer data itself. An ID already in the row must still win, new customers must save as they do today, and the caller's own DataSet must not be altered.

blSetCustomer takes two things, the DataSet and a PKCustomerID, yet the second never influences anything. The method converts the PKCustomerID cell of the first Transaction row, stores the result in iRetVal and passes that to SetAddDataXML. The existing comment even says the ID comes from the row and not from the argument. A caller who supplies an ID has every reason to think it matters, and nothing tells them otherwise.

The harm shows up when the row has no usable ID. Take a row holding 0 and an argument of 41: the present lines send 0 to uspAddUpdCustomerCRM, and the 41 is lost. The name suggests a procedure that adds or updates, so an ID of 0 probably means add, which would turn an edit of customer 41 into a duplicate. With DBNull in the cell the outcome depends on what SwilConvert.ToInt64 makes of it. Probably that is 0 as well, and in any case it is not 41.

The simplest alternative would be to trust the argument always. I reject that because it changes saves that work now. A caller that passes 0 while its row holds 12 gets customer 12 saved today, and would suddenly be sending 0. So the row keeps priority, and the argument only steps in when it is greater than zero and the row has nothing. With 12 in the row and 41 in the argument, 12 goes out both before and after. That mismatch may deserve a closer look some day, but rejecting it would be a new rule that callers have not agreed to.

Passing the right number beside the DataSet is not enough on its own. The DataSet goes to the same procedure, and its first Transaction row would still say 0 or blank while the separate value says 41. Which of the two the procedure relies on has to be checked in the database, but I would rather not have the fix depend on it. When the argument is used, the row that is sent should carry it too.

Writing into the caller's DataSet would be a side effect that method does not have in its own lines now: it would alter a cell and possibly the row state of something a form may be bound to. I therefore fill the ID into a copy made with DataSet.Copy, which keeps table names and row states. The copied column gets ReadOnly set to false first, because a table loaded with its schema can mark an identity column read-only, and the assignment would then throw. The copy is only made in the fallback case, so ordinary saves pass the very same object as before.

Deciding whether the row has an ID needs a little care. I treat null, DBNull and whitespace text as no ID before any conversion takes place, so the decision does not hang on how the conversion handles them. Everything else goes through the same SwilConvert.ToInt64 call, and a result of 0 counts as no ID. A negative value counts as an ID and is sent as it is, just as now.

For a new customer the argument is 0, the first half of the condition fails, and the cell is converted and sent exactly as today. Failures keep their shape as well. The cell is still read inside the try, so a missing table or row still throws, lands in the catch and gives 0. An ID that does not fit the column type on the copy would end up in the same place. The description at the top of the class and the comment in the try both describe the old rule, so they have to change with it.

Tests should pin down the ID and the row content that reach SetAddDataXML: row 0 or DBNull with argument 41 gives 41 in both, row 12 with argument 41 gives 12, and row 0 with argument 0 gives 0. One more check should confirm that after a fallback save the caller's own row still holds its original value. Since GlobalConnection is called statically, that probably means running against a test database.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes customer records through stored procedures called via GlobalConnection.
  * Each read builds a fresh DataSet, adds named tables, and fills each table from one procedure, so
  * callers find results by table name, such as Transaction, Posting or CustomerDetails.
- * blSetCustomer expects a DataSet whose Transaction table has a first row carrying PKCustomerID,
- * and it hands the whole DataSet to the add-or-update procedure.
+ * blSetCustomer expects a DataSet whose Transaction table has a first row with a PKCustomerID
+ * column, and it hands the whole DataSet to the add-or-update procedure. When that row's ID is
+ * blank or zero, the ID passed by the caller is used and is also filled into the data that is sent.
  */
 using System;
 using System.Data;
@@ -68,15 +69,27 @@
             return dsCustomer;
         }
 
+        // PKCustomerID identifies the customer when the first Transaction row has no ID of its own.
+        // Pass 0 for a new customer. dsSave itself is not altered here.
         public Int64 blSetCustomer(DataSet dsSave, Int64 PKCustomerID)
         {
             Int64 iRetVal = 0;
             try
             {
-                // The ID is read from the first Transaction row, not from the PKCustomerID
-                // argument. A missing table or row throws, which lands in the catch and returns 0.
-                iRetVal = SwilConvert.ToInt64(dsSave.Tables["Transaction"].Rows[0]["PKCustomerID"]);
-                iRetVal = GlobalConnection.SetAddDataXML("uspAddUpdCustomerCRM", dsSave, iRetVal, "");
+                // An ID in the first Transaction row wins over the PKCustomerID argument. A missing
+                // table or row throws, which lands in the catch and returns 0.
+                DataSet dsPost = dsSave;
+                object oRowID = dsSave.Tables["Transaction"].Rows[0]["PKCustomerID"];
+                if (PKCustomerID > 0 && !HasCustomerID(oRowID))
+                {
+                    dsPost = CopyWithCustomerID(dsSave, PKCustomerID);
+                    iRetVal = PKCustomerID;
+                }
+                else
+                {
+                    iRetVal = SwilConvert.ToInt64(oRowID);
+                }
+                iRetVal = GlobalConnection.SetAddDataXML("uspAddUpdCustomerCRM", dsPost, iRetVal, "");
             }
             catch (Exception ex)
             {
@@ -85,6 +98,27 @@
                 return 0;
             }
             return iRetVal;
+        }
+
+        // Null, DBNull, blank text and zero all count as having no ID.
+        private static bool HasCustomerID(object oRowID)
+        {
+            if (oRowID == null || oRowID == DBNull.Value || oRowID.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+            return SwilConvert.ToInt64(oRowID) != 0;
+        }
+
+        // Returns a copy of dsSave whose first Transaction row carries the given ID. The column may
+        // have been loaded as read-only, so that is lifted on the copy first.
+        private static DataSet CopyWithCustomerID(DataSet dsSave, Int64 PKCustomerID)
+        {
+            DataSet dsCopy = dsSave.Copy();
+            DataTable dtTransaction = dsCopy.Tables["Transaction"];
+            dtTransaction.Columns["PKCustomerID"].ReadOnly = false;
+            dtTransaction.Rows[0]["PKCustomerID"] = PKCustomerID;
+            return dsCopy;
         }
 
         public bool blDeleteCustomer(long FormID, long PKCustomerID)
